The tuples of a data view can be iterated only as a whole: the iterator always covers the view's full span. Code that needs a single run, such as every slice of one phase or the same slice across phases, has to loop over a length and build each address itself. Let callers ask a view's tuples for one such run: pick a dimension to walk, fix the others, then iterate it, ask its length or index into it. A dimension the view lacks, or the wrong number of fixed indices, should be refused at once. Existing iteration must stay as it is.

The accessor's iterator() returns new TupleIterator(this, _data_view.span()), so whoever iterates the tuples gets the span of the whole view. That suits a caller who wants everything. It does not suit a caller who wants one row or one column of a view with two or more dimensions, because nothing in that call can narrow the range.

The need is ordinary for this type. I know that callers elsewhere loop for i up to dataView.length(0), and that one builds new DataPoint(targetSliceIndex) by hand to fetch an image from a neighbouring view. PresentationScope tests dim + 1 == view.rank() to recognise the last dimension, so walking a view one dimension at a time is already part of how the program thinks. The tuples are the natural place to offer this, since they already pair an address with its image and presentation.

Take a view of rank 2 with lengths 3 and 4. Today iterator() receives the span {3, 4} and covers all 12 positions. A caller interested only in row 2 must either walk all 12 and work out which ones matter, or drop the iterator and write a loop that builds (2, 0) to (2, 3) itself. With the new method, Tuples.along(1, 2) walks dimension 1 with the other index fixed at 2 and gives exactly those four tuples.

The same call works in the other direction. Tuples.along(0, 3) walks dimension 0 with the other index fixed at 3 and gives (0, 3), (1, 3) and (2, 3). This is why I take a dimension rather than only a set of leading indices. Fixing a prefix would give rows but never columns, and comparing one slice across phases is as reasonable a request as listing the slices of one phase.

Keeping to a single free dimension also avoids a question of order. A region with several free dimensions would need a rule for which index moves fastest, and that rule would have to agree with whatever DataPoint.Span does for the whole view. A line has only one sensible order, from index zero upwards, so nothing has to be matched or guessed.

The fixed indices are passed in dimension order with the walked dimension left out. I considered asking for a full address and ignoring one entry, but then every call carries a number that means nothing, and a reader has to wonder whether it does. Leaving it out makes the rank 1 case neat as well: along(0) needs no further index and walks the whole view.

Turning those indices into a full address is the one fiddly step, so it gets its own private method, lineOrigin, beside the other members that deal with rank and lengths. Entries before the walked dimension keep their place and later ones shift by one. For a rank 3 view, along(1, 1, 3) gives the origin {1, 0, 3}: the first fixed index lands in dimension 0, the second in dimension 2, and the zero in the middle is the slot that the walk fills.

lineOrigin is also where bad requests are refused. For the rank 2 view, along(2, 0) names a dimension that does not exist and throws ArgumentOutOfRangeException, while along(1) supplies no fixed index where one is needed and throws ArgumentException. Without these checks both mistakes would surface as a bare array error, and a surplus fixed index would be silently ignored. A view of rank zero has no dimension to walk, so every request on it is refused by the first check.

I do not check that the fixed indices lie within the view's lengths. The address is handed to the view when a tuple is asked for its image or presentation, and the view is the one that knows how to answer for a position it does not hold. The same goes for an index passed directly to a line. Adding a range rule here would create a second opinion about which addresses are valid.

The result is its own type, TupleLine, rather than another TupleAccessor with a hidden offset. An accessor also answers for a DataPoint and for an SOP instance, and on a narrowed accessor it would be unclear whether such an address is relative to the line or to the view. TupleLine has a single int indexer, so its index can only mean the position along the walked dimension. It extends EnumerableIterable as the accessor does, so it should be consumed in the same way.

A line holds the view, the dimension and the origin, and no nodes. Its indexer clones the origin before writing the walked index into it, so each DataPoint gets an array of its own and two tuples from the same line cannot disturb each other. Because lineOrigin copies the fixed indices into a fresh array, a caller who reuses the array passed in does not shift an existing line either.

Lengths need a deliberate choice, because a view may grow. The comment in iterator() says the whole-view span is taken once when the iterator is created, and I follow that: LineIterator receives the length at creation and keeps it. The line's own length() asks the view every time, so a line kept for a while reports the current length and a new iterator picks it up. The rank is another matter: it is read when the line is made, so a view that changes rank needs a new line.

LineIterator extends DataPoint.Span with a one-element span, just as TupleIterator extends the same class. I lean on the base for deciding when the walk ends, and call base.next() before producing a tuple so that its state moves along; running past the end therefore probably behaves as it does for the whole view. The point it returns is not used, because it has only one coordinate. A counter supplies the index to the line instead, which builds the full address.

A test should use a small stub view of lengths 3 and 4 that records the points it is asked for. It should pin the four addresses of along(1, 2) and the three of along(0, 3) in ascending order, the middle slot in a rank 3 view, and along(0) on a rank 1 view. It should also check both refusals, an empty walk when the dimension has length zero, and that an iterator keeps its length while length() follows the view. Last, iterating the accessor itself should still yield all 12 tuples, since that path is untouched.

@@ -3,7 +3,9 @@
  * or by an SOP instance string. Subclasses supply the rank, the length of each dimension and the
  * image and presentation lookups. span, the Rank and Span properties and ToString are all built on
  * those members. A single TupleAccessor, created in the constructor, hands out small tuples that
- * keep only an address and re-query the view on each image or presentation call.
+ * keep only an address and re-query the view on each image or presentation call. The accessor
+ * covers the whole view; its along method narrows it to a TupleLine, the tuples met by walking
+ * one dimension while all the other indices stay fixed.
  */
 using System;
 using java.lang;
@@ -27,6 +29,31 @@
             for (int dimension = 0; dimension < lengths.Length; dimension++)
                 lengths[dimension] = length(dimension);
             return lengths;
+        }
+
+        /// <summary>
+        /// Builds the full address of the first position on a line. The others are the fixed
+        /// indices in dimension order, with the walked dimension left out.
+        /// </summary>
+        private int[] lineOrigin(int dimension, int[] others)
+        {
+            int dimensions = rank();
+            if (dimension < 0 || dimension >= dimensions)
+                throw new ArgumentOutOfRangeException("dimension",
+                    "No dimension " + dimension + " in a view of rank " + dimensions);
+            if (others.Length != dimensions - 1)
+                throw new ArgumentException(
+                    "Fixed indices expected: " + (dimensions - 1) + ", given: " + others.Length, "others");
+
+            // Indices after the walked dimension sit one place earlier in others. The slot of the
+            // walked dimension itself stays zero.
+            int[] origin = new int[dimensions];
+            for (int d = 0; d < dimensions; d++)
+            {
+                if (d != dimension)
+                    origin[d] = others[d < dimension ? d : d - 1];
+            }
+            return origin;
         }
 
         public abstract DataNode image(DataPoint point);
@@ -81,6 +108,10 @@
             get { return tuples(); }
         }
 
+        /// <summary>
+        /// Hands out the tuples of a view: one by its address, all of them by iteration, or a
+        /// single line of them through along.
+        /// </summary>
         public class TupleAccessor : EnumerableIterable
         {
             private DataView _data_view;
@@ -131,6 +162,17 @@
                 // The span is taken once when the iterator is created, so later changes to the
                 // view's lengths are not seen by that iterator.
                 return new TupleIterator(this, _data_view.span());
+            }
+
+            /// <summary>
+            /// The tuples along one dimension, with every other index fixed. The fixed indices
+            /// are given in dimension order, leaving out the walked dimension: in a view of
+            /// rank 2, along(1, 2) is row 2 and along(0, 3) is column 3. A view of rank 1 needs
+            /// no fixed index, so along(0) walks all of it.
+            /// </summary>
+            public TupleLine along(int dimension, params int[] others)
+            {
+                return new TupleLine(_data_view, dimension, others);
             }
 
             public class TupleIterator : DataPoint.Span
@@ -154,6 +196,66 @@
             }
         }
 
+        /// <summary>
+        /// The tuples met by walking one dimension of a view while the other indices stay fixed.
+        /// Only the address of the line is kept; nodes are looked up by the tuples.
+        /// </summary>
+        public class TupleLine : EnumerableIterable
+        {
+            private readonly DataView _view;
+
+            private readonly int _dimension;
+
+            private readonly int[] _origin;
+
+            internal TupleLine(DataView view, int dimension, int[] others)
+            {
+                this._view = view;
+                this._dimension = dimension;
+                this._origin = view.lineOrigin(dimension, others);
+            }
+
+            public int dimension()
+            {
+                return _dimension;
+            }
+
+            public int Dimension
+            {
+                get { return dimension(); }
+            }
+
+            public int length()
+            {
+                // Asked of the view each time, so a line that is kept follows a growing view.
+                return _view.length(_dimension);
+            }
+
+            public int Length
+            {
+                get { return length(); }
+            }
+
+            [System.Runtime.CompilerServices.IndexerName("at")]
+            public DataTuple this[int i]
+            {
+                get
+                {
+                    // Each point gets its own array, so the origin is never changed. The index is
+                    // not checked here; the view answers for it when the tuple is used.
+                    int[] index = (int[])_origin.Clone();
+                    index[_dimension] = i;
+                    return new PointTuple(_view, new DataPoint(index));
+                }
+            }
+
+            public override Iterator iterator()
+            {
+                // As for the whole view, the length is taken once when the iterator is created.
+                return new LineIterator(this, length());
+            }
+        }
+
         private class PointTuple : DataTuple
         {
             private readonly DataPoint _point;
@@ -182,6 +284,27 @@
             }
         }
 
+        private class LineIterator : DataPoint.Span
+        {
+            private readonly TupleLine _line;
+
+            private int _position;
+
+            public LineIterator(TupleLine line, int length)
+                : base(new int[] { length })
+            {
+                this._line = line;
+            }
+
+            public override object next()
+            {
+                // The base span only decides when the walk ends. Its point has a single
+                // coordinate, so the line builds the full address from the position instead.
+                base.next();
+                return _line[_position++];
+            }
+        }
+
         private class SopTuple : DataTuple
         {
             private readonly string _sopInstance;
